Every column getter in QNODUDF tests m_queryType and then appends the same text in both branches. Each column name is therefore written twice, next to a condition that decides nothing. A rename or typo fix applied to one copy only would make the SQL depend on the query type, and the compiler would not notice. Rewrite the getters so that each column name stands in one place and the meaningless test is gone. Callers must see no difference: same properties, same SQL text including its spaces, and still a new ComparisonOperator on the shared builder for every read.

Each getter in QNODUDF does two things: it appends a qualified column name to m_queryBuilder.m_sqlString, and it returns a new ComparisonOperator built on that same m_queryBuilder. Around the append sits an if on m_queryType == 2 with an else, and both branches carry the same string literal. I compare the pairs getter by getter, from UDF_Caption to V_UDF_Source, and I find no pair whose two halves differ. The condition therefore has no influence on the query text.

The cost is in maintenance. There are 22 getters, so the class holds 44 column literals where 22 would do. Anyone who corrects a column name has to correct it twice. If only one copy is corrected, queries with m_queryType equal to 2 use one name and all other queries use the other. Both are ordinary strings, so the compiler accepts them, and the mistake only appears when a query of the affected type runs.

The if also misleads the reader. It suggests that query type 2 needs different column text, so everybody who opens the class has to compare the two lines to learn that it does not. UDF_Caption and V_UDF_Source even carry comments that explain that both branches are equal. A comment that has to excuse a condition is a good sign that the condition should go.

The smallest repair would be to drop the if and the else in each getter and keep one append plus the return. That removes the double literals, but it leaves the same two statements repeated 22 times, and the leading and trailing spaces would still be typed by hand in every literal. I prefer to put the append and the creation of the ComparisonOperator into one private method, AppendColumn, which takes the qualified name. Each getter then states only the one thing that is specific to it.

I pass the name as a whole, for example "UDF.Caption", and do not split it into a table part and a column part. V_UDF_Source uses the prefix V_UDF while the other 21 getters use UDF, so a prefix fixed inside AppendColumn would be wrong for one of them. A second parameter would solve that, but it would repeat "UDF" at almost every call and gain nothing. With the full name in one literal, a text search for UDF.SortOrder also still finds the getter.

The spaces move into AppendColumn, which appends " " + column + " ". They matter, because they separate the column name from whatever stands before and after it in the SQL. Today one forgotten space in one literal would be enough to join two words. Afterwards the rule exists once, and the parameter documentation says that the name is passed without surrounding spaces.

Take UDF_Caption with m_sqlString equal to "WHERE". Under the present lines, m_queryType equal to 2 gives "WHERE UDF.Caption ", and m_queryType equal to 1 gives the same text through the else branch. With AppendColumn("UDF.Caption") the appended string is again " UDF.Caption ", so the result is "WHERE UDF.Caption " without looking at m_queryType at all.

The second example is a string that already ends in a space. With m_sqlString equal to "WHERE ", reading UDF_Class_FK today yields "WHERE  UDF.Class_FK ", with two spaces after WHERE. It is tempting to trim that once there is a single method to do it in, but I leave it as it is. The doubled space should be harmless in SQL, and keeping it means that the generated text stays identical character for character, which makes this rewrite easy to verify.

Reading a property keeps its side effect. Two reads of UDF_PK still append the name twice, because AppendColumn runs on each read and remembers nothing. Each read also still creates its own ComparisonOperator around the shared builder, so the comparison that follows lands directly after the column name. I do not want to reuse one operator instance here, since that would change what callers receive.

A null builder also behaves as before from the outside. The constructor stores qb without a check, and its comment says that the problem only shows up as a NullReferenceException on the first property read. Today that exception comes from reading m_queryType; afterwards it comes from the access to m_sqlString inside AppendColumn. The exception type and the moment stay the same, so the comment remains true and I leave the constructor's behaviour alone.

The public surface does not move. All property names, their ComparisonOperator type and the empty setters stay. QueryBuilder has a fromNODUDF property that returns new QNODUDF(this), and this keeps working because the constructor still takes one QueryBuilder. AppendColumn is private, so no caller can start to depend on it or use it to push arbitrary text into the query.

Several comments inside the getters have to move or disappear. The remarks about equal branches in UDF_Caption and V_UDF_Source describe code that no longer exists. The remarks about the surrounding spaces and about the fresh ComparisonOperator remain correct, but they belong in AppendColumn, where those things now happen. The comment above the setter of UDF_Caption is still accurate and stays in place.

With only one call left, a getter fits on a single line in the form get { return AppendColumn("UDF.Mask"); }. I use that form for all of them, so that the column names can be read down the class almost like a table. I do not touch the spelling of any column. UDF.Default, for example, might need quoting on some databases, but that would change the SQL text and is a separate question.

A test should pin down the text for every getter: start with a known m_sqlString, read the property once, and compare the whole string, spaces included. Running this with m_queryType set to 2 and to another value shows that the type has no influence. V_UDF_Source deserves its own expectation because of its different prefix. One more case should read UDF_RangeFrom and then UDF_RangeTo and check that both names appear in that order, and that the two reads return different ComparisonOperator instances.

@@ -32,24 +32,28 @@
             m_queryBuilder = qb;
         }
         /// <summary>
+        /// Appends one qualified column name to the shared SQL text, with a space on each side, and
+        /// returns a ComparisonOperator on the same builder. With m_sqlString equal to "WHERE" and
+        /// column equal to "UDF.Caption", the text becomes "WHERE UDF.Caption ".
+        /// </summary>
+        /// <param name="column">qualified column name, without surrounding spaces</param>
+        private ComparisonOperator AppendColumn(string column)
+        {
+            // The spaces keep the name apart from the text before and after it; if the string
+            // already ended in a space, the result simply holds two spaces, for example
+            // "WHERE  UDF.Class_FK ".
+            m_queryBuilder.m_sqlString += " " + column + " ";
+            // A fresh ComparisonOperator is created on every call, but it wraps the same
+            // m_queryBuilder, so whatever it adds lands directly after this column name.
+            return new ComparisonOperator(m_queryBuilder);
+        }
+        /// <summary>
         /// Reading this property changes the query: each read appends the column text again, so
         /// reading it twice (including from a debugger watch) puts the name into the SQL twice.
         /// </summary>
         public ComparisonOperator UDF_Caption
         {
-            get
-            {
-                // Both branches append the same text, so the result does not depend on
-                // m_queryType; for example, with m_sqlString equal to "WHERE", it becomes "WHERE
-                // UDF.Caption ".
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Caption ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Caption ";
-                // A fresh ComparisonOperator is created on every read, but it wraps the same
-                // m_queryBuilder, so whatever it adds lands directly after this column name.
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Caption"); }
             // The setter ignores the assigned value, so assigning to any of these properties
             // leaves the query string unchanged.
             set { }
@@ -60,53 +64,22 @@
         /// </summary>
         public ComparisonOperator UDF_Class_FK
         {
-            get
-            {
-                // The surrounding spaces keep the name apart from the text before and after it; if
-                // the string already ended in a space, the result simply holds two spaces, for
-                // example "WHERE  UDF.Class_FK ".
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Class_FK ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Class_FK ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Class_FK"); }
             set { }
         }
         public ComparisonOperator UDF_Column_ID
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Column_ID ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Column_ID ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Column_ID"); }
             set { }
         }
         public ComparisonOperator UDF_DataSource
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.DataSource ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.DataSource ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.DataSource"); }
             set { }
         }
         public ComparisonOperator UDF_DataType
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.DataType ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.DataType ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.DataType"); }
             set { }
         }
         /// <summary>
@@ -115,14 +88,7 @@
         /// </summary>
         public ComparisonOperator UDF_Default
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Default ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Default ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Default"); }
             set { }
         }
         /// <summary>
@@ -131,62 +97,27 @@
         /// </summary>
         public ComparisonOperator UDF_Deleted
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Deleted ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Deleted ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Deleted"); }
             set { }
         }
         public ComparisonOperator UDF_Format
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Format ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Format ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Format"); }
             set { }
         }
         public ComparisonOperator UDF_Length
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Length ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Length ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Length"); }
             set { }
         }
         public ComparisonOperator UDF_Mandatory
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Mandatory ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Mandatory ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Mandatory"); }
             set { }
         }
         public ComparisonOperator UDF_Mask
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Mask ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Mask ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Mask"); }
             set { }
         }
         /// <summary>
@@ -195,14 +126,7 @@
         /// </summary>
         public ComparisonOperator UDF_PK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.PK ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.PK ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.PK"); }
             set { }
         }
         /// <summary>
@@ -211,86 +135,37 @@
         /// </summary>
         public ComparisonOperator UDF_RangeFrom
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.RangeFrom ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.RangeFrom ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.RangeFrom"); }
             set { }
         }
         public ComparisonOperator UDF_RangeTo
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.RangeTo ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.RangeTo ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.RangeTo"); }
             set { }
         }
         public ComparisonOperator UDF_ReadOnly
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.ReadOnly ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.ReadOnly ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.ReadOnly"); }
             set { }
         }
         public ComparisonOperator UDF_SortOrder
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.SortOrder ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.SortOrder ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.SortOrder"); }
             set { }
         }
         public ComparisonOperator UDF_Steps
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Steps ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Steps ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Steps"); }
             set { }
         }
         public ComparisonOperator UDF_SysData
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.SysData ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.SysData ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.SysData"); }
             set { }
         }
         public ComparisonOperator UDF_TableDir_REF
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.TableDir_REF ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.TableDir_REF ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.TableDir_REF"); }
             set { }
         }
         /// <summary>
@@ -299,26 +174,12 @@
         /// </summary>
         public ComparisonOperator UDF_TimeStamp
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.TimeStamp ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.TimeStamp ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.TimeStamp"); }
             set { }
         }
         public ComparisonOperator UDF_Visible
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " UDF.Visible ";
-                else
-                    m_queryBuilder.m_sqlString += " UDF.Visible ";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("UDF.Visible"); }
             set { }
         }
         /// <summary>
@@ -327,18 +188,7 @@
         /// </summary>
         public ComparisonOperator V_UDF_Source
         {
-            get
-            {
-                // As in the other getters, both branches append " V_UDF.Source ", so m_queryType
-                // does not change the text written here.
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += " V_UDF.Source ";
-                else
-                    m_queryBuilder.m_sqlString += " V_UDF.Source ";
-                // The returned operator continues the same shared string, so the comparison that
-                // follows is written after " V_UDF.Source ".
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("V_UDF.Source"); }
             set { }
         }
     }
